The overview chart only matches its chart when members arrive in a lucky order. Time markers that exist before the overview is added never reach it, although channels do. With several time axes, its inversion follows whichever axis was added or changed last, or the first one if the overview came later, and it keeps the direction of an axis that has been removed. A removed overview also holds on to the chart's channels and markers. The overview should show the same content whatever the order, always follow the first time axis, and let go of everything on removal.

The overview chart is a second view of the same data, so its state should be a function of what the chart contains. At the moment it is a function of history as well. The code that wires an added overview, the code that reacts to a time axis and the code that runs on removal each make their own decision about what the overview should know, and those decisions do not agree.

The clearest gap is the markers. When an overview is added, the present case sets its width and record-time delegates, loops over `Channels` calling `AddChannel`, and copies an inversion. Nothing there mentions markers. The comment on the removal side says that `AddedTimeMarker` is the only place markers are added to the overview, and that only runs when a marker itself arrives. A marker that is already on the chart therefore has no route into an overview that comes later.

Take a chart with one channel and two time markers, to which an overview is then added. Under the present lines the overview receives the channel and zero markers. If the overview is added first and the same members follow, it receives the channel and both markers. The new lines give one channel and two markers in both orders, because the overview is handed the existing markers right after the existing channels.

The inversion has a subtler version of the same fault. An added overview takes the value of the first `TimeAxis` found in any `AxisGroup`. An added time axis, however, writes its own `Inverted` into the overview unconditionally, and so does any axis whose inversion changes. With one axis these rules coincide; with two they do not.

Suppose the first axis A has `Inverted` false and the second axis B has it true. If the overview exists before them, adding A gives false and adding B then gives true. If the overview is added last, it reads A and ends up false. It is the same chart with two different overviews. After the change both orders give false, since every path asks for the first axis rather than trusting the one that happened to raise the event.

I choose the first axis as the rule because the code already uses it when the overview arrives, and because it depends only on member order. Following the most recently touched axis would need extra state, and that state could not be rebuilt when an overview is added to a finished chart. The visible consequence is that toggling B no longer flips the overview while A is present. That is intended, and the task says so.

Removal of a time axis needs attention too. Today that case only detaches the `InvertedChanged` handler. If A is inverted, B is not and the overview was added last, removing A leaves the overview inverted although no remaining axis is. The new lines look up the first axis again and write B's false. I pass the departing axis as one to ignore, so the result does not depend on whether it has already left its group when the hook runs.

When no time axis is found in any group, the overview should keep its own value, as it does today when it is added to a chart without axes. For an axis that has just been added or changed, I fall back to that axis itself if the group search finds nothing. That keeps the present outcome for an axis which sits outside an `AxisGroup`, and it also covers the possibility that the hook runs before the member is reachable through its parent.

Collecting the markers has two traps. Markers may sit inside nested containers, so the search has to recurse through `SubMember`. It must not descend into the overview, though, since the overview probably keeps marker entries of its own and feeding those back would be wrong. I gather everything into a list before handing anything over, so the walk is finished before the overview starts reacting.

The second trap is `PropertyUpdaterMarker`. It has its own case in the add switch, ahead of the general marker handling, and so it never goes through `AddedTimeMarker` and never reaches the overview today. It is probably a kind of `TimeMarker`, which means a plain type test would pick it up and show it only when the overview is added late. That would recreate the order dependence I am removing, so the collection leaves it out explicitly.

Handing over markers on arrival makes the missing release on removal matter more. The present removal case clears the two delegates and nothing else, so the overview still holds the chart's channels. If it is put back later, the loop passes them again, and anything deleted in between is still there. The new lines take back every channel and every collected marker, which makes each addition start from a clean state. I do this before clearing the delegates, in case the overview asks for the width while it updates itself.

One thing needs checking there: whether `RemoveChannel` discards per-channel appearance that a user set in the overview. If it does, taking an overview out and putting it back would rebuild those entries with defaults. I still prefer the release, because leaving references to members the chart may no longer have is the worse outcome. It is also worth confirming that no other code already fills an added overview with markers, or they could be passed twice.

I considered patching each spot separately, with a marker loop in one case and an extra condition in another. That would leave the first-axis rule written out several times, and the copies could drift apart. Small private methods give one place that connects an overview, one that disconnects it and one that picks the axis. Being private, they add nothing for derived charts to deal with; `YIFusionChart` and `ConnectableChart` override the add and remove hooks, and the signatures of those hooks stay as they are. The comment naming `AddedTimeMarker` as the only source of overview markers stops being true, so it has to be corrected as well.

Tests should build the same chart twice, once with the overview first and once with it last, and compare channels, markers and `InvertedTimeAxis`. The chart should have a marker in a nested container and two axes with different inversion. Further cases should change the second axis and expect no effect, remove the first and expect the second's value, remove the only axis and expect the value to stay, and include a `PropertyUpdaterMarker` that appears in neither order. A last one should remove the overview, delete a channel and a marker, add it back and find neither of them in it.

@@ -106,32 +106,7 @@
                     RefreshAxisStyleColors();
                     break;
                 case OverviewChart overviewChart:
-                    // The delegate reads DisplayWidth each time it is called, so the overview
-                    // always sees the chart's current width rather than the width at the moment it
-                    // was added.
-                    overviewChart.GetDisplayWidth = delegate()
-                    {
-                        return DisplayWidth;
-                    };
-
-                    overviewChart.GetRecordTime = GetRecordTime;
-
-                    foreach (var channel in Channels)
-                    {
-                        overviewChart.AddChannel(channel);
-                    }
-
-                    // The inversion is copied from the first TimeAxis found in any AxisGroup. If
-                    // there is none, the overview keeps its own InvertedTimeAxis value.
-                    var firstTimeAxisCollector = SubMember
-                        .OfType<AxisGroup>()
-                        .SelectMany(x => x.SubMember.OfType<TimeAxis>())
-                        .FirstOrDefault();
-                    if (firstTimeAxisCollector == null)
-                    {
-                        break;
-                    }
-                    overviewChart.InvertedTimeAxis = firstTimeAxisCollector.Inverted;
+                    AttachOverviewChart(overviewChart);
                     break;
                 case ChartStyle chartStyle:
                     AddedChartStyle(chartStyle);
@@ -148,11 +123,7 @@
                     // if the same time axis is added more than once.
                     timeAxisCollector.InvertedChanged -= TimeAxis_IsInvertedChanged;
                     timeAxisCollector.InvertedChanged += TimeAxis_IsInvertedChanged;
-                    if (OverviewChart == null)
-                    {
-                        break;
-                    }
-                    OverviewChart.InvertedTimeAxis = timeAxisCollector.Inverted;
+                    MirrorTimeAxisInversion(OverviewChart, GetLeadingTimeAxis() ?? timeAxisCollector);
                     break;
                 case PropertyUpdaterMarker propertyUpdater:
                     // The position is updated before the updater is attached to the marker.
@@ -456,11 +427,90 @@
 
         private void TimeAxis_IsInvertedChanged(object sender, EventArgs e)
         {
-            // This applies only when an overview chart exists; the time axis's inversion is
-            // mirrored into it.
-            if (OverviewChart != null && sender is TimeAxis timeAxisCollector)
-            {
-                OverviewChart.InvertedTimeAxis = timeAxisCollector.Inverted;
+            // The overview follows the first time axis, so a change on any other one leaves it as
+            // it is. The sender itself counts only when no axis group holds a time axis.
+            if (sender is TimeAxis timeAxisCollector)
+            {
+                MirrorTimeAxisInversion(OverviewChart, GetLeadingTimeAxis() ?? timeAxisCollector);
+            }
+        }
+
+        /// <summary>
+        /// Connect an added overview chart and pass it everything the chart already contains
+        /// </summary>
+        private void AttachOverviewChart(OverviewChart overviewChart)
+        {
+            // The delegate reads DisplayWidth each time it is called, so the overview always sees
+            // the chart's current width rather than the width at the moment it was added.
+            overviewChart.GetDisplayWidth = delegate()
+            {
+                return DisplayWidth;
+            };
+            overviewChart.GetRecordTime = GetRecordTime;
+
+            foreach (var channel in Channels)
+            {
+                overviewChart.AddChannel(channel);
+            }
+            foreach (var timeMarker in CollectOverviewMarkers(this))
+            {
+                overviewChart.AddMarker(timeMarker);
+            }
+            MirrorTimeAxisInversion(overviewChart, GetLeadingTimeAxis());
+        }
+
+        /// <summary>
+        /// Take the chart's channels and markers back from a removed overview chart
+        /// </summary>
+        private void DetachOverviewChart(OverviewChart overviewChart)
+        {
+            foreach (var channel in Channels)
+            {
+                overviewChart.RemoveChannel(channel);
+            }
+            foreach (var timeMarker in CollectOverviewMarkers(this))
+            {
+                overviewChart.RemoveMarker(timeMarker);
+            }
+            // The delegates are cleared last, so they still work while the overview is emptied.
+            overviewChart.GetDisplayWidth = null;
+            overviewChart.GetRecordTime = null;
+        }
+
+        private List<TimeMarker> CollectOverviewMarkers(MeasurementMemberContainerBase container)
+        {
+            // Property updaters are never shown in the overview, and the overview's own members
+            // must not be fed back into it.
+            var markers = new List<TimeMarker>();
+            foreach (var item in container.SubMember)
+            {
+                if (item is TimeMarker timeMarker && !(item is PropertyUpdaterMarker))
+                {
+                    markers.Add(timeMarker);
+                }
+                if (item is MeasurementMemberContainerBase nested && !(item is OverviewChart))
+                {
+                    markers.AddRange(CollectOverviewMarkers(nested));
+                }
+            }
+            return markers;
+        }
+
+        private TimeAxis GetLeadingTimeAxis(TimeAxis ignored = null)
+        {
+            // The first TimeAxis found in any AxisGroup, or null if there is none.
+            return SubMember
+                .OfType<AxisGroup>()
+                .SelectMany(x => x.SubMember.OfType<TimeAxis>())
+                .FirstOrDefault(x => !ReferenceEquals(x, ignored));
+        }
+
+        private void MirrorTimeAxisInversion(OverviewChart overviewChart, TimeAxis timeAxis)
+        {
+            // Without a time axis, the overview keeps its own InvertedTimeAxis value.
+            if (overviewChart != null && timeAxis != null)
+            {
+                overviewChart.InvertedTimeAxis = timeAxis.Inverted;
             }
         }
         #endregion
@@ -523,6 +573,8 @@
                     break;
                 case TimeAxis timeAxisCollector:
                     timeAxisCollector.InvertedChanged -= TimeAxis_IsInvertedChanged;
+                    // The overview falls back to the first of the remaining time axes.
+                    MirrorTimeAxisInversion(OverviewChart, GetLeadingTimeAxis(timeAxisCollector));
                     break;
                 case DynamicStyle dynamicStyle:
                     dynamicStyle.LinestateChanged -= DynamicStyle_LinestateChanged;
@@ -533,7 +585,7 @@
                     break;
                 case Marker marker:
                     // Only time markers are removed from the overview chart, because
-                    // AddedTimeMarker is the only place markers are added to it.
+                    // AddedTimeMarker and AttachOverviewChart pass no other markers to it.
                     if (OverviewChart != null)
                     {
                         if (marker is TimeMarker timeMarker)
@@ -565,10 +617,8 @@
 
                     break;
                 case OverviewChart overviewChart:
-                    // The overview's width and record-time delegates are cleared, so a removed
-                    // overview no longer reads values from this chart.
-                    overviewChart.GetDisplayWidth = null;
-                    overviewChart.GetRecordTime = null;
+                    // A removed overview keeps no channels, markers or callbacks of this chart.
+                    DetachOverviewChart(overviewChart);
                     break;
                 case ChartLayer chartLayer:
                     RemovedChartLayer(chartLayer);
